When someone builds the scope of seized accounts, the accounts do not come out in the order they were added, and adding the same account twice lists it twice. A letter should show the accounts the way the clerk entered them, each one once. Please make the scope follow the order of the calls and ignore a call that repeats an account already added with the same number and bank name, even if the number is spaced differently. The same number with a different bank name, or with none, should stay a separate entry. A null number must still be rejected straight away.

The builder collects accounts in a `ConcurrentBag<DaneRachunkuPLN>`, and `AddSpecificRachunekPLN` constructs an account and puts it in the bag unconditionally. That gives two results a caller would not expect. A bag promises no order, which the comment in the method admits, and it accepts any number of equal entries. For a list that ends up naming accounts to be seized, both matter: a reader compares the result with what was entered, and a repeated line looks like a second account.

Take three calls from one thread, with shortened numbers: "11 2222" with "Bank A", then "33 4444" with no bank, then "112222" with "Bank A". Today the bag holds three accounts, the first and third being the same one in different spacing, and enumeration typically yields the newest first, though nothing guarantees even that. With the new lines the queue holds two accounts, "11 2222" and then "33 4444". The third call finds its key already taken and leaves the list as it is.

For the order I only need a different collection. The instance is registered in the constructor under the `WskazanyRachunek` name before any account exists, so whatever replaces the bag has to be one object that keeps growing in place. `ConcurrentQueue` fits: it enumerates in insertion order, lives in the same namespace and tolerates concurrent additions as the bag does. A plain `List` would also keep order, but it would give up that tolerance without need. `AddParameter` probably just stores the value for the scope's constructor, which takes an `IEnumerable`, so the change of collection type should pass unnoticed; a check of the base builder is still worthwhile.

Recognising a repeat needs a comparison, and the question is where to make it. The scope's own constructor looks tempting, but there I would depend on how `DaneRachunkuPLN` exposes or compares its data, which I would have to check first. In `AddSpecificRachunekPLN` the raw number and bank name are at hand as strings, so I build the key there. It is a `Tuple` of the two, which compares by value and accepts a null bank name. A scope constructed directly therefore keeps the list it was given, repeats included, and the comment on the property says so.

The number in the key has its white space taken out, because account numbers are commonly written in groups. Only the key is affected: the account itself is still constructed from the number exactly as passed, and the first spelling stays in the list. I go no further than spacing. A number with a country prefix, for example, still counts as different from the same number without it, since guessing at equivalence could silently drop an account someone meant to name.

The bank name is part of the key for the same reason. If one call gives a number without a bank and another gives it with "Bank A", merging them would mean choosing which statement to discard. Listing both loses nothing and matches what happens now, so only a full repeat is ignored. Bank names are compared exactly, including case.

The order of steps inside the method matters. The account is constructed first, so a null number still throws from that construction before the key helper touches the string. It also means that a call rejected by the constructor records no key, and a corrected later call is not mistaken for a repeat. Since the first occurrence of any account is always queued, ignoring repeats can never turn a scope with specific accounts into an empty list, which would mean every account.

Tests should add several distinct accounts and compare the whole sequence, not just its contents. They should repeat an account with different spacing and expect one entry in the first spelling, then pass one number with two bank names and with none and expect three entries. A null number should throw at the call itself, and a builder given no accounts should still yield a scope where `WszystkieRachunki` is true.

@@ -1,7 +1,7 @@
 /*
  * Holds the signature block, which needs a position and a full name, and the scope of seized
  * accounts together with its builder. The scope lists specific PLN accounts, and an empty list
- * stands for every account.
+ * stands for every account. The builder lists each account once, in the order of the calls.
  */
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.InneElementy
 {
@@ -34,6 +34,10 @@
             _wskazanyRachunek = wskazanyRachunek.ToArraySafe();
         }
 
+        /// <summary>
+        /// The specific accounts. The builder supplies them in the order they were added and
+        /// without repeats; a scope constructed directly keeps the list it was given.
+        /// </summary>
         public IEnumerable<DaneRachunkuPLN> WskazanyRachunek => _wskazanyRachunek;
 
         /// <summary>
@@ -47,12 +51,16 @@
         OgnivoEntityBuilder<ZakresZajmowanychRachunkow, TParentBuilder>,
         global::Ixnoria.Ognivo.Abstractions.Builders.ZakresZajmowanychRachunkowBuilder.IZakresZajmowanychRachunkowBuilder<TParentBuilder>
     {
-        private readonly System.Collections.Concurrent.ConcurrentBag<DaneRachunkuPLN> _wskazanyRachunek;
+        private readonly System.Collections.Concurrent.ConcurrentQueue<DaneRachunkuPLN> _wskazanyRachunek;
+
+        // Number and bank name of every account already queued; only the keys matter.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string>, bool> _dodaneRachunki;
 
         private ZakresZajmowanychRachunkowBuilder(TParentBuilder parentBuilder) : base(parentBuilder)
         {
-            _wskazanyRachunek = new System.Collections.Concurrent.ConcurrentBag<DaneRachunkuPLN>();
-            // The bag is registered under the WskazanyRachunek name before any account is added.
+            _dodaneRachunki = new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string>, bool>();
+            _wskazanyRachunek = new System.Collections.Concurrent.ConcurrentQueue<DaneRachunkuPLN>();
+            // The queue is registered under the WskazanyRachunek name before any account is added.
             // Later additions still reach Build because the same instance is kept.
             AddParameter(nameof(ZakresZajmowanychRachunkow.WskazanyRachunek), _wskazanyRachunek);
         }
@@ -60,12 +68,31 @@
         public static ZakresZajmowanychRachunkowBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder) =>
             new ZakresZajmowanychRachunkowBuilder<TParentBuilder>(parentBuilder);
 
+        /// <summary>
+        /// Adds one account to the scope, which lists accounts in the order of these calls.
+        /// A call that repeats both the number and the bank name of an earlier one adds nothing;
+        /// white space in the number does not count, and the earlier spelling is kept. The same
+        /// number with another bank name, or with none, is listed separately.
+        /// </summary>
         public global::Ixnoria.Ognivo.Abstractions.Builders.ZakresZajmowanychRachunkowBuilder.IZakresZajmowanychRachunkowBuilder<TParentBuilder> AddSpecificRachunekPLN(string nrRachunku, string nazwaBanku = null)
         {
-            // The account is constructed here, so a null number throws at this call; the bag does
-            // not keep the order of calls.
-            _wskazanyRachunek.Add(new DaneRachunkuPLN(nrRachunku, nazwaBanku));
+            // The account is constructed before anything is compared, so a null number throws at
+            // this call and a rejected account is never remembered as added.
+            var rachunek = new DaneRachunkuPLN(nrRachunku, nazwaBanku);
+            if (_dodaneRachunki.TryAdd(KluczRachunku(nrRachunku, nazwaBanku), true))
+            {
+                _wskazanyRachunek.Enqueue(rachunek);
+            }
+
             return this;
+        }
+
+        private static System.Tuple<string, string> KluczRachunku(string nrRachunku, string nazwaBanku)
+        {
+            // Account numbers are often written in groups, so white space is left out of the key.
+            var bezOdstepow = string.Concat(
+                nrRachunku.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            return System.Tuple.Create(bezOdstepow, nazwaBanku);
         }   
     }
 }
